The car goes from standstill to the full speed of its gear in a single frame, both when it sets off along a path and when it is released after being frozen mid-path. In higher gears this looks like a jerk instead of a car pulling away. Let designers make the car build up to its gear speed over time, and choose how fast it is already rolling when it sets off. Both should be tunable per car in the Inspector. Cars that are not tuned must drive exactly as they do now.

Move works out Speed as one plus the gear multiplier, and Update hands Time.deltaTime * Speed to Vector3.MoveTowards as the distance for the frame. Nothing lies between the two, so the car has only two states: standing still, or running at the full speed of its gear. The higher the gear, the bigger the jump from one to the other.

The same jump happens in a second situation. While CheckCarMovement is set, Update leaves the position alone, sets IsMoving to false and returns. As soon as the flag is cleared, the next frame takes a full-speed step again. The controller does clear that flag on this component, so releasing a frozen car is a real case. A ramp that covers only the start of a path would leave this one jerking.

The plan is to keep Speed as it is and treat it as the speed to climb to. Speed is public and Move logs it, so turning it into a value that changes every frame would alter its meaning for anyone who reads it. The speed the car has right now goes into a private field, _currentSpeed. Two public fields do the tuning: Acceleration, in units per second gained each second, and LaunchSpeed, the speed from which a pull-away begins.

An easing curve over the whole path would be the other obvious route, but it needs the path length up front. Move only takes an enumerator that hands out one Transform at a time, and walking it ahead to measure the path would use it up. A constant acceleration needs nothing but the previous speed and the frame time, so it suits an Update that lives from frame to frame. For the same reason I leave out slowing down towards the last waypoint.

Compatibility rests on the default. A new public float is 0 on cars already placed in scenes, so 0 has to mean the present behaviour. When Acceleration is 0 or less, NextStep returns Time.deltaTime * Speed, the very expression used today, and ignores LaunchSpeed. It reads Speed afresh each frame, so a change to Speed while the car is under way also still takes effect at once.

With Acceleration set, NextStep raises _currentSpeed by Acceleration * Time.deltaTime, caps it at Speed, and uses the average of the speeds before and after for the distance. The average matters because multiplying by the new speed alone would make the distance depend on the frame rate. Starting from speed 1 with an acceleration of 2, one frame of 0.04 seconds gives 0.0416 units, and two frames of 0.02 give 0.0204 plus 0.0212, which is the same 0.0416. With the end speed alone the results would be 0.0432 and 0.0424. A small error remains in the one frame where the cap is reached, and I accept that.

Take gear multiplier 2, so Speed is 3, and a frame of 0.02 seconds. Today every moving frame may cover 0.06 units, including the first one after a freeze. With Acceleration 2 and LaunchSpeed 1, the first frame after a release climbs from 1 to 1.04 and covers 0.0204. Full speed comes after one second, by which time the car has covered about 2 units instead of 3. With Acceleration left at 0, the step is 0.06 in both cases.

The current speed has to go back to the launch value in two places. Move does it right after placing the car on the first waypoint, so that a new path does not inherit the speed the last one ended at. The freeze branch does it too, on every frozen frame, which is harmless because the value is the same each time. IsMoving is handled there as before. On the first frame after Move the car already stands on its target, so that frame gains a little speed without covering any distance, which is too small to see.

LaunchSpeed is typed in by hand, so it can be wrong in both directions. A negative value would give MoveTowards a negative distance and push the car away from its waypoint, and a value above the gear speed would make it start too fast. ResetCurrentSpeed clamps it between 0 and Speed, so the worst outcome is a start from rest or no ramp at all. A launch from 0 still gets going, because the averaged step is above zero as soon as the frame time is.

One consequence is worth knowing when tuning. A ramped car needs longer for the same path, and on a short one it may never reach full speed: over 1 unit, from 1 with an acceleration of 2, it gets to about 2.24 of the 3. The controller refuses some button presses while IsMoving is true, so a gentle ramp probably keeps the player waiting longer as well. That is a reason to offer LaunchSpeed and not always start from rest. The note above the Speed calculation says what a gear gives in the MoveTowards step, so it needs rewording to call that the full speed.

A test should first pin the untouched case: with Acceleration 0 and Speed 3, a frame of 0.02 seconds moves the car 0.06 towards a distant waypoint. With the tuned values above, the first frame after a release should move it 0.0204, and long after that the step should settle at 0.06. Freezing the car at full speed and releasing it should give the small step again, and so should a second call to Move. A negative LaunchSpeed should never increase the distance to the waypoint.

@@ -5,6 +5,10 @@
  * to the next point once it is close enough. When the path runs out, the enumerator is cleared,
  * and every later frame asks the car controller to reset the path detector until Move is called
  * again.
+ *
+ * With Acceleration set, the car pulls away from LaunchSpeed and climbs to the speed of its gear,
+ * both at the start of a path and after a freeze. With Acceleration at 0 it runs at the speed of
+ * its gear from the first frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +18,26 @@
 {
     public DS_16_PathDetector Path;
 
+    /// <summary>
+    /// Full speed for the current gear in world units per second, set by Move.
+    /// </summary>
     public float Speed;
+
+    /// <summary>
+    /// World units per second gained each second until Speed is reached; 0 or less means the car
+    /// runs at Speed at once.
+    /// </summary>
+    public float Acceleration;
+
+    /// <summary>
+    /// Speed from which the car pulls away, kept between 0 and Speed. Only used with Acceleration.
+    /// </summary>
+    public float LaunchSpeed;
+
+    /// <summary>
+    /// Speed reached so far while accelerating; never above Speed.
+    /// </summary>
+    private float _currentSpeed;
 
     public float MaxDistanceToGoal;
 
@@ -31,7 +54,8 @@
 
     public void Move()
     {
-        // Gear multiplier 2 gives speed 3 world units per second in Update's MoveTowards step.
+        // Gear multiplier 2 gives a full speed of 3 world units per second in Update's MoveTowards
+        // step. With Acceleration set, the car climbs to that speed instead of starting at it.
         Speed = 1+ DS_16_CarController.ins.Gear_Multiplyer;
         Debug.Log("Car Speed : " + Speed);
 
@@ -52,8 +76,39 @@
             
         // Teleports to the first waypoint instead of travelling to it.
         transform.position = _currentPoint.Current.position;
+
+        // A new path must not inherit the speed the last one ended at.
+        ResetCurrentSpeed();
+
         DS_16_CarController.ins.UpdateGear();
     }
+
+    /// <summary>
+    /// Puts the car back to its launch speed, so that the next step pulls away again.
+    /// </summary>
+    private void ResetCurrentSpeed()
+    {
+        // A negative launch speed would push the car away from its waypoint.
+        _currentSpeed = Mathf.Clamp(LaunchSpeed, 0f, Speed);
+    }
+
+    /// <summary>
+    /// Advances the current speed by one frame and returns the distance to travel in that frame.
+    /// </summary>
+    private float NextStep()
+    {
+        if (Acceleration <= 0f)
+        {
+            return Time.deltaTime * Speed;
+        }
+
+        float previousSpeed = _currentSpeed;
+        _currentSpeed = Mathf.Min(previousSpeed + Acceleration * Time.deltaTime, Speed);
+
+        // The average of both speeds keeps the distance independent of the frame rate.
+        return Time.deltaTime * (previousSpeed + _currentSpeed) * 0.5f;
+    }
+
     public void Update()
     {
         if (_currentPoint == null || _currentPoint.Current == null)
@@ -68,11 +123,13 @@
         {
             transform.position = Vector3.MoveTowards(transform.position,
             _currentPoint.Current.position,
-            Time.deltaTime * Speed);
+            NextStep());
         }
         else
         {
             IsMoving = false;
+            // Once released, the car pulls away again instead of jumping back to full speed.
+            ResetCurrentSpeed();
             return;
         }
 
